The armory's card tooltip mishandles requests that arrive at an awkward moment. If the building is not Ready, the request is silently lost. If the building's own sector is already selected, the tooltip pops up anyway, although selecting that sector is what dismisses it. A request that cannot be shown yet should wait and appear at the next selection change that finds the building Ready and its sector unselected, or when the building starts. Hiding the tooltip should also cancel a waiting request. A building without a parent sector should never count as selected. Edit mode still ignores requests.

ShowCardTooltip is a one-shot request. It checks three things in a single condition: not in edit mode, no current tooltip, and state equal to BuildingState.Ready. If any of them fails, the call does nothing and leaves no trace. For edit mode and for a tooltip that already exists, that is the right answer. For a building that is merely not Ready, it throws away something the player should still be told, because nothing in the class remembers that anyone asked.

The second gap is the mirror image. OnTerrainSelected drops the tooltip when the selected sector is this building's ParentSector, so the class already holds that a selected armory needs no tooltip. ShowCardTooltip never asks that question. If the sector is selected first and the request comes second, the tooltip appears over a selected building and stays until some later selection event for that same sector or another hide. The outcome depends on the order of two events that have no reason to arrive in a fixed order.

IslandDeckManager calls ShowCardTooltip on the armory and passes nothing, so the call carries no hint about whether the building is in a fit condition. I could make the caller check state and selection and try again, but that spreads the armory's display rules into a manager that should only say there is something to show. The building already knows its state, its sector and the selection events, so the request is best held here, in one boolean called tooltipPending.

The flag is set from the conditions themselves: a request waits when state is not Ready or when the own sector is selected, and otherwise the tooltip is started as it is now. Edit mode and an existing tooltip return before the flag is touched, so a request made in edit mode is still ignored and not stored for later. A request that was already waiting survives a retry in edit mode and gets its chance at a later selection change.

Something has to retry. The signal this class already listens to is OnTerrainSelected, and it suits the selected-sector case exactly: when the selection moves elsewhere, the obstacle is gone. For a building that was not Ready, it means the tooltip appears at the first selection change after the building becomes Ready, not at the instant it does. I accept that delay. Polling every frame would be prompter, but Building probably has its own frame handling, and I don't want to interfere with it for a hint. Start also retries once after subscribing, because selection changes before that point never reach this handler.

Take a request while state is something other than Ready and another sector is selected. Under the present condition the call returns, and a later selection event finds currentTooltip null and does nothing, so the player never gets the hint. Under the new rule tooltipPending becomes true. If the building is Ready when a different sector is next selected, the handler calls ShowCardTooltip again, the flag turns false and the informer is started.

Now take a Ready building whose own sector is selected. Today the request creates the tooltip at once. With the change IsOwnSectorSelected returns true, the request waits, and selecting any other sector shows it. If the player reselects the armory's sector in the meantime, the request is kept: a tooltip on screen has been seen and can be dismissed by selection, while a waiting one has not. That is why the handler still checks currentTooltip before calling HideToolip. HideToolip itself clears the flag, since anyone who hides the tooltip would be surprised to see it turn up afterwards.

The selection check needs care, because ShowCardTooltip now depends on SectorUiManager, which it does not touch today. A call may come before Start, and injection has probably not happened by then, so a missing manager counts as not selected, and an early request on a Ready building still shows as it does now. The other trap is null against null. The present comparison is true when nothing is selected and ParentSector is null, which would wrongly block the request. Requiring a parent sector avoids that, and it also means that clearing the selection no longer hides the tooltip of a building that has no sector.

The retry relies on GetSelectedSector already reporting the new selection when the event fires. The existing handler makes the same assumption, so this adds no new one. Whether the event also fires when the selection is simply cleared still has to be checked; if it does, the waiting tooltip appears then too, which is what I want.

Tests should pin down both orders of request and selection, a request made before Ready followed by a selection elsewhere once Ready, and the same with HideToolip called in between, which must leave nothing to show. They should also cover a request in edit mode that never surfaces later, repeated requests while one is waiting that yield a single tooltip, and a building with no ParentSector and no selection, whose tooltip must appear immediately.

@@ -29,6 +29,10 @@
 
 		ProductionTooltipInformer currentTooltip;
 
+		// A card tooltip was asked for at a moment when it could not be shown. Stays set until
+		// the tooltip can appear or HideToolip withdraws the request.
+		private bool tooltipPending;
+
 		protected MainMenuController mmController
 		{
 			get{ return MainMenuController.Instance; }
@@ -38,6 +42,10 @@
 		{
 			base.Start();
 			SectorUiManager.OnTerrainSelected += OnTerrainSelected;
+
+			// Selections made before the subscription were not heard, so a waiting request gets
+			// a try here.
+			ShowPendingTooltip();
 		}
 
 		protected override void OnDestroy()
@@ -49,18 +57,53 @@
 
 		private void OnTerrainSelected(){
 			// Drops the tooltip when this building's own sector is selected while a tooltip is
-			// showing.
-			if(SectorUiManager.GetSelectedSector() == this.ParentSector && currentTooltip != null){
-				HideToolip ();
+			// showing. A request that is still waiting has not been seen yet and is kept.
+			if(IsOwnSectorSelected()){
+				if(currentTooltip != null){
+					HideToolip ();
+				}
+				return;
+			}
+
+			ShowPendingTooltip();
+		}
+
+
+		private bool IsOwnSectorSelected()
+		{
+			// A tooltip can be requested before Start, when the manager may not be injected yet.
+			// Without a parent sector an empty selection must not count as a match.
+			if (SectorUiManager == null || ParentSector == null)
+			{
+				return false;
+			}
+
+			return SectorUiManager.GetSelectedSector() == ParentSector;
+		}
+
+
+		private void ShowPendingTooltip()
+		{
+			if (tooltipPending)
+			{
+				ShowCardTooltip();
 			}
 		}
 
 
 		public void ShowCardTooltip()
 		{
-			// Requires non-edit mode, no current tooltip and Ready state; otherwise the call does
-			// nothing.
-			if (!ru.albevex.orbix.settings.Settings.IS_EDIT_MODE && currentTooltip == null && state == BuildingState.Ready)
+			// Does nothing in edit mode or while a tooltip is already showing.
+			if (ru.albevex.orbix.settings.Settings.IS_EDIT_MODE || currentTooltip != null)
+			{
+				return;
+			}
+
+			// While the building is not Ready or its own sector is selected the request waits; it
+			// is tried again on the next terrain selection.
+			tooltipPending = state != BuildingState.Ready || IsOwnSectorSelected();
+
+			if (!tooltipPending)
 			{
 				currentTooltip = HintsController.Start(new ProductionTooltipItem
 															   {
@@ -74,6 +117,9 @@
 
 		public void HideToolip()
 		{
+			// Hiding also withdraws a request that has not been shown yet.
+			tooltipPending = false;
+
 			if (currentTooltip != null)
 			{
 				HintsController.DestroyInformer(gameObject);
